The worm nominal-tool page has three related parameters: the curvature radius, the grinding wheel centre distance and the grinding wheel nominal radius. Today each can only be asked about separately. A form that wants to hide the whole group, or a report that wants to know what belongs in it, has to combine the answers itself and pair each one with its name by hand.

Make it possible to ask, for a given worm input, whether any of the three is shown, and which ones are, in a fixed order with the curvature radius first. The existing individual checks must keep giving the same answers.

The nominal-tool constants answer visibility one parameter at a time. The centre distance and nominal radius checks each carry the same body: under GOST they return AreToolParamsVisible, otherwise they accept the ISO profile C or K. The curvature radius check is narrower, since outside GOST only C shows it. Nothing says what the answers mean as a group, and nothing ties an answer to the ParameterNameInfo that carries the name, symbol and unit.

That leaves the combining to whoever needs it. The tool parameters code sets IsVisible on the curvature radius and on the centre distance from separate calls, and the main report adds rows for the same name infos. Any code that wants a heading only when something stands under it has to know that K drops one of the three but not the others. That is a rule about worm profiles, and it belongs beside the checks that already encode it.

For the group question I could join the three checks with a logical or. The lines already offer something simpler: whenever the curvature radius is shown, the two wheel dimensions are shown too. Under GOST all three use AreToolParamsVisible, and outside it C is a subset of C or K. So the wheel rule is the group rule. I give it its own method, AreGrindingWheelParamsVisible, and let the centre distance and nominal radius checks return its result. This also removes the duplicated condition, so the two dimensions cannot drift apart. The curvature radius check keeps its own code, because its rule really is different.

For the second question, GetVisibleGrindingWheelParams builds a list by asking the three individual checks and adding the matching name info for each one that passes. I use the individual checks rather than branching on the profile again, so that the list cannot disagree with a form that calls them directly. An iterator with yield would be shorter, but it would read the input only when enumerated, and a form may change the profile in between. A finished list reflects the input at the moment of the call, and since it is new each time, a caller may alter it without affecting anyone else.

Take a non-GOST input with profile K. At present the curvature radius check gives false and both wheel checks give true, and a caller has to put that together. With the new code the three answers are the same, the group check gives true, and the list holds GrindingWheelCentreDistance followed by GrindingWheelNominalRadius. A GOST input with ZA gives false from every check now and afterwards; the group check is then false and the list is empty. For ISO profile C the list holds all three, starting with CurvatureRadius.

The order is part of the promise, so I state it in the comment: curvature radius, centre distance, nominal radius. The list carries names and units but no values, so a report still has to fetch the number for each row. The main report may well want a different row order, so I leave its present calls alone; nothing changes for them until someone chooses to use the list.

The signatures of the existing checks stay as they are, and so do their results, because the shared method contains the very condition that both wheel checks evaluate today. Besides the two methods, the code needs System.Collections.Generic for the list. The comments need some care too: the one on the centre distance check should say that both wheel checks draw on a common answer, and the one on the curvature radius should warn that K still counts as a visible group.

A test should pin the K case first, because it is the only kind of input where the three answers differ. It should also cover C, an ISO profile outside C and K, and GOST with ZA, and assert for each that the list is empty exactly when the group check gives false. Comparing the list's order against the three fields would guard the remaining promise.

@@ -3,8 +3,10 @@
  * names, symbols and units. Each visibility check branches on whether the input uses the GOST
  * 19650 calculation standard. Under GOST it defers to AreToolParamsVisible and the GOST profile
  * type; otherwise it tests the separate ISO profile type. The checks only read input.GeometryInput
- * and keep no state.
+ * and keep no state. The curvature radius and the two grinding-wheel dimensions can also be asked
+ * for as a group: whether any of them is shown, and which ones, in a fixed order.
  */
+using System.Collections.Generic;
 using TFlex.Gears.Plugin.Worm;
 using TFlex.Gears.Worm;
 using TFlex.Gears.Worm.Calculation;
@@ -19,7 +21,7 @@
             /// <summary>
             /// This check is narrower than the grinding-wheel checks: outside GOST only profile C
             /// shows it. A K profile therefore hides the radius while the wheel distance and wheel
-            /// radius stay visible.
+            /// radius stay visible, and AreGrindingWheelParamsVisible still gives true.
             /// </summary>
             internal static bool IsCurvatureRadiusVisible(WormGearInput input)
             {
@@ -33,20 +35,23 @@
             }
             /// <summary>
             /// For example, a GOST input with ZA gives false, and a non-GOST input with K gives
-            /// true. IsGrindingWheelNominalRadiusVisible applies the same rule, so the two
-            /// parameters appear together.
+            /// true. IsGrindingWheelNominalRadiusVisible takes its answer from the same shared
+            /// check, so the two parameters appear together.
             /// </summary>
             internal static bool IsGrindingWheelCentreDistanceVisible(WormGearInput input)
             {
-                if (IsGost(input))
-                    return AreToolParamsVisible(input);
-                else
-                {
-                    var profType = GetProfileTypeIso(input);
-                    return profType == WormProfilesType.C || profType == WormProfilesType.K;
-                }
+                return AreGrindingWheelParamsVisible(input);
             }
             internal static bool IsGrindingWheelNominalRadiusVisible(WormGearInput input)
+            {
+                return AreGrindingWheelParamsVisible(input);
+            }
+            /// <summary>
+            /// True when at least one of the curvature radius, the wheel centre distance and the
+            /// wheel nominal radius is shown. The curvature radius is never shown without the other
+            /// two, so the rule for the wheel dimensions covers the whole group.
+            /// </summary>
+            internal static bool AreGrindingWheelParamsVisible(WormGearInput input)
             {
                 if (IsGost(input))
                     return AreToolParamsVisible(input);
@@ -90,6 +95,22 @@
             {
                 return input.GeometryInput.WormCalcStandard == WormCalcStandard.Gost19650;
             }
+            /// <summary>
+            /// Gives the shown ones among CurvatureRadius, GrindingWheelCentreDistance and
+            /// GrindingWheelNominalRadius, in that order. The list is empty exactly when
+            /// AreGrindingWheelParamsVisible gives false. Every call builds a new list.
+            /// </summary>
+            internal static List<ParameterNameInfo> GetVisibleGrindingWheelParams(WormGearInput input)
+            {
+                var visibleParams = new List<ParameterNameInfo>();
+                if (IsCurvatureRadiusVisible(input))
+                    visibleParams.Add(CurvatureRadius);
+                if (IsGrindingWheelCentreDistanceVisible(input))
+                    visibleParams.Add(GrindingWheelCentreDistance);
+                if (IsGrindingWheelNominalRadiusVisible(input))
+                    visibleParams.Add(GrindingWheelNominalRadius);
+                return visibleParams;
+            }
             internal static readonly ParameterNameInfo ToolNormalPressureAngle = new ParameterNameInfo(
                 Properties.Resources.IDS_WormGearing_Nominal_Tool_ToolNormalPressureAngle,
                 "α₀ₙ",
